Let the XML holders start out holding their object. Today a document, node, node list or enumerator slot can only be created empty. The caller has to fill it in a separate step, and until then the holder exists but has nothing in it. It should be possible to pass the object when creating any of these four slots, and when creating the document, node list and enumerator holders. Creating them empty must keep working as it does now. If creation fails because the handle does not fit its slot, nothing may stay allocated or keep the object alive.

The four slot creators, lvf, lvk, lvo and lvr, all do the same thing for a different slot type. Each allocates a GCHandle with a null target, turns it into an IntPtr, narrows that to 32 bits with ToInt32 and writes it through self. None of them takes the object the slot is meant for, so every slot begins life empty. The object has to arrive through some later call.

The holder creators ltw, luf and luh sit directly on top of these. Each casts self to its slot type, calls the matching creator and returns self. They inherit the limitation: a NodeListHolder, EnumeratorHolder or DocumentHolder cannot be created around a list, enumerator or document the caller already has. Between creation and filling there is a holder that looks finished and resolves to null. If anything goes wrong in that gap, the caller is left with a live handle that serves no purpose.

What I want is a second form of each creator that takes the object as an argument. GCHandle.Alloc already accepts the target, so the handle can be right from the first moment. Nothing has to be looked up again from the 32-bit value just to put the target in. The parameters are typed as XmlDocument, XmlNode, XmlNodeList and IEnumerator, so passing the wrong kind of object is a compile error and not something to discover when the slot is read.

The tempting shortcut is to write the new forms as the old call followed by a set of the target. That gives callers one line to write, but it only moves the empty interval inside the helper and keeps the two steps. Allocating with the value is just as short and removes the interval altogether. It also lets the dependency run the other way: the empty creator becomes the special case where the value is null, and each slot type has only one place that allocates.

I also consider a single generic allocation helper taking an object and returning an int. It would save some repetition, but the typed slot functions are the pattern here, each with its own pointer type and security attributes. A shared helper would need the same attributes and would add another name to a very large class. I prefer to keep the body with each slot type and accept four similar blocks.

One thing matters more once a real object goes in. ToInt32 throws OverflowException when the handle value does not fit in 32 bits, and at that point the handle is already allocated. In the present lines the IntPtr local is simply lost, so the handle is never freed. With a null target that costs one handle entry. With a document as the target it would be a strong root that nobody can release, and the whole document would stay in memory until the process or domain ends.

So the new forms keep the GCHandle itself in a local and set a stored flag only after the write succeeds. A finally block frees the handle if the flag is still false. I use try/finally and not a catch because the original exception should travel up untouched, and because it also covers a write that fails for another reason, such as a null self. On the normal path the flag is true and the handle is left alone, which is essential, since the slot now owns it.

A concrete case: suppose a caller has a loaded XmlDocument called doc and the runtime gives the handle the value 0x00A51028. Under the present lines lvf stores 0x00A51028 in the slot, and the handle's target is null until a separate set. Under the new two-argument form the slot also receives 0x00A51028, but the target is doc as soon as lvf returns. The one-argument form still stores a handle value whose target is null, because it passes null on.

The failing case: suppose the handle value is 0x000001F4A0B31028. Today ToInt32 throws OverflowException, the slot is not written, and the handle stays allocated. With the new code ToInt32 throws the same OverflowException and the slot is again not written, but the finally block frees the handle first. This applies to the empty form too, since it now goes through the same path. That is the only difference an existing caller could observe, and it is purely a gain.

Passing null explicitly should mean the same as creating an empty slot, not an error. A null target is already the normal starting state of all four slot types, so refusing it would make the new form stricter than the old one for no benefit. The one-argument creators depend on this as well. With a bare null as the second argument, overload resolution picks the typed form, provided there is no other two-argument overload of these names elsewhere in the class, which is probably so but still has to be checked at build time.

For the holders, the new forms of ltw, luf and luh mirror the existing ones: cast, call the slot creator with the value, return self. If the slot creator throws, the exception passes straight through and the holder's own memory is not touched. These functions do not allocate that memory, so they should not free it. Whoever allocated it remains responsible, and I say so in the summary comments so that nobody assumes otherwise.

The node slot is where I stop at the slot level. Its holder is probably laid out with something else ahead of the slot and set up elsewhere, so giving it a matching form belongs with that code. The parser holder is outside this request too. The four slot types that are covered are the ones whose creators are plain allocations of an empty handle, so the behaviour is the same across all of them.

Release does not need to change. The slot contains the same kind of 32-bit value for a normal strong handle, whichever form created it. I know that the playback code releases enumerator slots by passing a pointer cast to buk* to lvq, and such a call gets what it gets today. All existing names keep their one-argument signatures, so callers that create empty holders continue to compile and still receive self back. The attributes on the new slot forms match those on the old ones, in case the library is loaded under the security transparency rules.

Tests should pin down four things. For each slot type, creating with an object and resolving the stored handle gives back that same reference, and creating with no argument or with null gives null. For the three holders, the returned pointer equals the one passed in and the first field resolves to the object. A slot created with an object can still be given another target afterwards and released once. The overflow path is harder to provoke, since it depends on the handle value the runtime hands out, but in a 64-bit test process a weak reference to the value should show that it becomes collectable after OverflowException.

@@ -1424,6 +1424,16 @@
     }
 
     /// <summary>
+    /// Creates the holder with value already as its handle's target. If lvo throws, the holder's
+    /// own memory is left to the caller.
+    /// </summary>
+    internal static ManagedXML.NodeListHolder* ltw(ManagedXML.NodeListHolder* self, System.Xml.XmlNodeList value)
+    {
+        lvo((buj*)self, value);
+        return self;
+    }
+
+    /// <summary>
     /// Like lts, but the NodeListHolder is 4 bytes with its handle at offset 0, so lvn frees it and
     /// delete gets size 4.
     /// </summary>
@@ -1471,12 +1481,32 @@
     }
 
     /// <summary>
+    /// Creates the holder with value already as its handle's target. If lvr throws, the holder's
+    /// own memory is left to the caller.
+    /// </summary>
+    internal static ManagedXML.EnumeratorHolder* luf(ManagedXML.EnumeratorHolder* self, System.Collections.IEnumerator value)
+    {
+        lvr((buk*)self, value);
+        return self;
+    }
+
+    /// <summary>
     /// Puts an empty handle in the DocumentHolder's first field through lvf; lvc reads it, lvd sets
     /// it and lve frees it.
     /// </summary>
     internal static ManagedXML.DocumentHolder* luh(ManagedXML.DocumentHolder* self)
     {
         lvf((buh*)self);
+        return self;
+    }
+
+    /// <summary>
+    /// Creates the holder with value already as its handle's target. If lvf throws, the holder's
+    /// own memory is left to the caller.
+    /// </summary>
+    internal static ManagedXML.DocumentHolder* luh(ManagedXML.DocumentHolder* self, System.Xml.XmlDocument value)
+    {
+        lvf((buh*)self, value);
         return self;
     }
 
@@ -1603,10 +1633,32 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static buh* lvf(buh* self)
     {
-        // Allocates a normal, strong GCHandle with a null target and stores its value in 32 bits;
-        // IntPtr.ToInt32 throws OverflowException if that value does not fit.
-        System.IntPtr handle = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(null));
-        *(int*)self = handle.ToInt32();
+        // An empty slot is a live handle with a null target.
+        return lvf(self, null);
+    }
+
+    [System.Security.SecuritySafeCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static buh* lvf(buh* self, System.Xml.XmlDocument value)
+    {
+        // Allocates a normal, strong GCHandle that targets value and stores it in 32 bits;
+        // IntPtr.ToInt32 throws OverflowException if the handle value does not fit.
+        var handle = System.Runtime.InteropServices.GCHandle.Alloc(value);
+        bool stored = false;
+        try
+        {
+            *(int*)self = System.Runtime.InteropServices.GCHandle.ToIntPtr(handle).ToInt32();
+            stored = true;
+        }
+        finally
+        {
+            // A handle that never reached the slot would otherwise keep value alive for good.
+            if (!stored)
+            {
+                handle.Free();
+            }
+        }
+
         return self;
     }
 
@@ -1657,9 +1709,31 @@
     [System.Security.SecuritySafeCritical]
     internal static bui* lvk(bui* self)
     {
-        // Allocates an empty strong handle for a node and stores it as a 32-bit value.
-        System.IntPtr handle = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(null));
-        *(int*)self = handle.ToInt32();
+        // An empty slot is a live handle with a null target.
+        return lvk(self, null);
+    }
+
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecuritySafeCritical]
+    internal static bui* lvk(bui* self, System.Xml.XmlNode value)
+    {
+        // Allocates a strong handle that targets the node and stores it as a 32-bit value; the
+        // handle is freed again if it cannot be stored.
+        var handle = System.Runtime.InteropServices.GCHandle.Alloc(value);
+        bool stored = false;
+        try
+        {
+            *(int*)self = System.Runtime.InteropServices.GCHandle.ToIntPtr(handle).ToInt32();
+            stored = true;
+        }
+        finally
+        {
+            if (!stored)
+            {
+                handle.Free();
+            }
+        }
+
         return self;
     }
 
@@ -1695,9 +1769,31 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static buj* lvo(buj* self)
     {
-        // Allocates an empty strong handle for a node list and stores it in 32 bits.
-        System.IntPtr handle = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(null));
-        *(int*)self = handle.ToInt32();
+        // An empty slot is a live handle with a null target.
+        return lvo(self, null);
+    }
+
+    [System.Security.SecuritySafeCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static buj* lvo(buj* self, System.Xml.XmlNodeList value)
+    {
+        // Allocates a strong handle that targets the node list and stores it in 32 bits; the
+        // handle is freed again if it cannot be stored.
+        var handle = System.Runtime.InteropServices.GCHandle.Alloc(value);
+        bool stored = false;
+        try
+        {
+            *(int*)self = System.Runtime.InteropServices.GCHandle.ToIntPtr(handle).ToInt32();
+            stored = true;
+        }
+        finally
+        {
+            if (!stored)
+            {
+                handle.Free();
+            }
+        }
+
         return self;
     }
 
@@ -1725,9 +1821,31 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static buk* lvr(buk* self)
     {
-        // Allocates an empty strong handle for an enumerator and stores it in 32 bits.
-        System.IntPtr handle = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(null));
-        *(int*)self = handle.ToInt32();
+        // An empty slot is a live handle with a null target.
+        return lvr(self, null);
+    }
+
+    [System.Security.SecuritySafeCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static buk* lvr(buk* self, System.Collections.IEnumerator value)
+    {
+        // Allocates a strong handle that targets the enumerator and stores it in 32 bits; the
+        // handle is freed again if it cannot be stored.
+        var handle = System.Runtime.InteropServices.GCHandle.Alloc(value);
+        bool stored = false;
+        try
+        {
+            *(int*)self = System.Runtime.InteropServices.GCHandle.ToIntPtr(handle).ToInt32();
+            stored = true;
+        }
+        finally
+        {
+            if (!stored)
+            {
+                handle.Free();
+            }
+        }
+
         return self;
     }
 
